The options tile only half supports portrait mode. It always reports its landscape size as the unfocused size, even when the screen is rotated, so anything that arranges tiles by that value reserves the wrong space. The rotation itself is also applied only after the entity's JSON has been read, so an update without usable content leaves the tile in its old orientation. In portrait we want the tile to report its portrait size, and to be resized and laid out on every update, whatever the entity carries, including when the view is created again. Landscape results should stay as they are.

Portrait support exists in this view, but two pieces of it do not line up. UpdateSize knows how to move the tile, its icon background and its icon between the landscape and portrait unit sizes. UnfocusedUnitSize ignores all of that and returns TileSize unconditionally, and its own comment says so. The class therefore gives one answer through its elements and another through the method that describes it.

The second gap is the position of the UpdateSize call in Update. It sits after the icon URL has been assigned, which is after the JSON has been parsed. When the entity yields no JSON object, the method returns before touching the tile, and that skips the size change as well as the title and icon. Orientation has nothing to do with the entity's content, so tying the two together is an accident of ordering.

For the reported size I choose between PortraitMode and the cached currentPortraitMode. The cache records what has last been applied to the elements, so it lags until the next Update. A container probably asks for the unit size while it is working out positions, possibly before this view has been updated for the new orientation. Reading PortraitMode directly gives the size the tile is about to have, which is the useful answer there. The cost is a short window after a rotation in which the report is ahead of the real tile, and that window closes on the next Update.

That choice makes the ordering in Update matter more, because a tile that reports portrait must not be left in landscape by an entity without content. I move UpdateSize to directly after base.Update, ahead of the JSON read. I keep it after the base call in case the base class refreshes the mode there, which I infer rather than know. The early return then affects only the title, type and icon, and the comment above the parse has to say that.

Resizing alone is not enough on the path without content, since the UpdateLayout at the end of Update is never reached. I let UpdateSize refresh the layout itself once the sizes have changed, inside the block that handles a mode change. On a normal update with a mode change the layout then runs twice, once for the sizes and once for the new title and icon. That is a small price on a rare event, and an update in an unchanged mode still lays out once.

Create needs one matching correction. It assigns TileSize to a fresh tile, but currentPortraitMode may still hold true if the same instance has been built before in portrait. UpdateSize would then see no difference and leave the new tile in landscape while UnfocusedUnitSize reports portrait. Resetting the cache to false beside the landscape assignment keeps the two in step, and the following Update applies portrait if it is needed. I do not know whether instances are reused this way, but the new reported size should not depend on it.

Take PortraitMode true. Today UnfocusedUnitSize returns TileSize although the switch to portrait sets the tile to 27x24; with the change it returns TileSize_Portraited, the same size the tile receives. Now take a rotation to portrait followed by an Update whose UIJson is null. Today the tile keeps its landscape size and the cache stays false. With the change the tile becomes 27x24, the icon 8x8, and the layout is refreshed, while the title and tileType keep their previous values.

Tests should pin the reported size in both modes, a rotation in each direction with an entity that has no JSON, and a second Create in portrait on the same instance. A landscape case should confirm that TileSize is still reported and that a first update resizes nothing. The container that consumes the unit size still has to be checked in portrait, because any compensation it makes for the old landscape value would now be wrong. The factory registers the view through CLASS_ID and Alloc, and neither is affected.

@@ -73,6 +73,10 @@
                 FSLogger.InfoC($"[CBHome] MainText: {tile.MainText}, tileType: {tileType}");
                 if (tile != null)
                 {
+                    // Create always starts from the landscape sizes, so the remembered mode is
+                    // reset with them. Otherwise a view built again in portrait would look up to
+                    // date to UpdateSize and keep its landscape size.
+                    currentPortraitMode = false;
                     tile.UnitSize = TileSize;
                     // Every normal, selected and disabled state, checked or unchecked, gets a
                     // transparent background, and scale is pinned to 1.0 for all states, so the
@@ -146,9 +150,14 @@
             {
                 base.Update(entity);
 
+                // The orientation does not depend on the entity's content, so it is applied before
+                // the JSON is read. A rotated screen then resizes the tile even when this entity
+                // has nothing to show.
+                UpdateSize();
+
                 // A null entity, element or UIJson flows through the null-conditionals. If no JSON
-                // object results, the method returns before touching the tile, and tileType keeps
-                // its previous value.
+                // object results, the method returns before touching the title, type or icon, and
+                // tileType keeps its previous value.
                 var uiJson = JsonMapper.ToObject(entity?.CurrentElement?.UIJson);
                 if (uiJson==null)
                 {
@@ -167,9 +176,7 @@
                     mainImage.ResourceUrl = GetImageUrl();
                 }
 
-                // Sizes are adjusted before UpdateLayout so the layout uses the final unit sizes.
-                UpdateSize();
-
+                // The unit sizes are already final here; this lays out the new title and icon.
                 if (tile != null)
                 {
                     tile.UpdateLayout();
@@ -190,7 +197,8 @@
         /// Does work only when PortraitMode differs from the cached currentPortraitMode. Because
         /// the cache starts false, a first update in landscape changes nothing; the sizes set in
         /// Create already match. A switch to portrait sets the tile to 27x24, the background and
-        /// its parent to 10x10 and the icon to 8x8.
+        /// its parent to 10x10 and the icon to 8x8. A switch in either direction ends with a layout
+        /// refresh, so the new sizes take effect even if the caller stops right after this call.
         /// </summary>
         private void UpdateSize()
         {
@@ -220,6 +228,13 @@
                 if (mainImage != null)
                 {
                     mainImage.UnitSize = currentPortraitMode ? IconTileUnitSize_Portraited : IconTileUnitSize;
+                }
+
+                // Update may return before its own UpdateLayout when the entity has no JSON, so the
+                // resized elements are laid out here.
+                if (tile != null)
+                {
+                    tile.UpdateLayout();
                 }
             }
         }
@@ -362,11 +377,12 @@
         /// <summary>
         /// to specify unfocused size
         /// </summary>
-        /// <returns>UnitSize of this ViewPlugin</returns>
+        /// <returns>UnitSize of this ViewPlugin for the current portrait mode</returns>
         public override UnitSize UnfocusedUnitSize()
         {
-            // Always reports the landscape size, whatever the current portrait mode.
-            return TileSize;
+            // PortraitMode is read directly instead of the cached currentPortraitMode, because the
+            // size may be requested before Update has applied a mode change to the tile.
+            return PortraitMode ? TileSize_Portraited : TileSize;
         }
 
         /// <summary>
